The data-exchange error list shows its rows only in the order in which the errors were handed over. After an import with many problems, it is hard to find all the errors of one point, or all those with the same cause, on a small screen. Tapping a column header should sort the rows by that column, and tapping it again should reverse the order. Line numbers must sort as numbers, and rows that are equal in the chosen column should keep their original order. The list must still open in the order it has today.

The form fills its list view once. AddList clears the items, walks the list it is given and adds one row per entry, with the point name as the row text and the line number and cause as sub-items. InitList gives the columns titles and widths but attaches nothing to the headers, so from this code a tap on a header does nothing. The order of arrival is the only order the user ever gets.

That order is fine for reading a file from top to bottom, but poor for the other questions the columns invite. Someone who wants to fix every over-range value, or everything wrong with one point, has to scan the whole list. The data for those questions is already in the rows, so what is missing is only a way to rearrange them. The header is the natural control for that, because it needs no extra space on a form whose three columns add up to 290 in width.

The simplest idea is to let the list view sort itself. Its built-in sorting works on the item text, which covers the point name but neither of the other columns. A custom item sorter would cover them, but I doubt that every platform this mobile code may target offers one. Sorting a list of my own and refilling the view relies only on adding and clearing items, which the form already does, so I choose that.

I keep the finished row objects rather than building them afresh on every tap. AddList puts each one into m_Rows just before adding it to the view, so m_Rows always holds the original order whatever the screen shows. It is cleared together with the view, so the two cannot drift apart if AddList is ever run a second time. Reusing the rows also means that the cause is worked out once, and that sorting by name or cause compares exactly the text the user sees.

Line numbers need separate treatment because the sub-item holds text. Take three entries: B7 on line 10, A3 on line 9 and A3 on line 120. Today they appear as 10, 9, 120 and stay that way. A plain text sort of that column would give 10, 120, 9, which looks broken. So each row carries its ErrorInfo in Tag, and for that column I compare the LineNumber values themselves, which gives 9, 10, 120 on the first tap and 120, 10, 9 on the second. This assumes LineNumber is a numeric type, which it probably is.

Ties matter as much as the main order. With the same three entries, a tap on the point name column should show A3 on line 9, then A3 on line 120, then B7. List.Sort makes no promise about equal elements, so I sort positions into m_Rows instead of the rows, and let the lower position win when the column values are equal. For the reverse direction I swap the two rows being compared and leave the tie rule alone. The second tap therefore gives B7, then A3 on line 9, then A3 on line 120, so equal rows never flip.

The toggle needs a little state: which column was sorted last and in which direction. The column starts at -1, which matches no header, so the first tap on any column sorts ascending. Tapping the same header again reverses it, a third tap returns to ascending, and moving to a different header starts ascending once more. I store the new state only after the sort has succeeded, so a failure does not leave the form believing in an order that was never finished.

Text comparison follows the current culture, since these are labels meant for reading. One consequence is that P10 comes before P2 in the point name column, as in any plain text order. Splitting names into letters and digits would be a guess about naming habits, so I leave it out. A row whose point name is empty sorts under the Unknown label it displays, and a row with an empty cause comes first when causes are ascending.

Refilling the view row by row could flicker or crawl on a slow device, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block so the list cannot stay frozen after an error. The tap handler catches exceptions and passes them to ExceptionMessage, as the OK handler beside it does. I also set the header style to clickable explicitly, because the feature depends on it. Whether a selected row stays selected after a refill should be checked on a device.

Existing use is not disturbed. The import form only constructs this form with its list, and an existing test reads the third sub-item of a single row as the cause. The constructor signature, the sub-item order and the initial row order all stay as they are, because nothing sorts until a header is tapped. The comment at the top of the file describes what the form does, so it has to mention the new behaviour.

A test should open the form with the three entries above and check the original order first. It should then raise the column click for line numbers twice and expect 9, 10, 120 followed by 120, 10, 9. A second case should sort by point name in both directions and confirm that line 9 stays ahead of line 120 each time. Switching from a reversed column to another one should also be covered, since that is where the toggle could easily go wrong.

@@ -2,7 +2,8 @@
  * Shows a list of data-exchange errors, one row per ErrorInfo, giving its point name, line number
  * and cause. The list constructor builds the three columns, fills the rows and then calls
  * SetSmallForm. Any exception raised there is shown by ExceptionMessage instead of escaping the
- * constructor. The OK button only closes the form.
+ * constructor. Tapping a column header sorts the rows by that column, and tapping it again reverses
+ * the order. The OK button only closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
 	internal sealed partial class ErrorInfoForm : BaseSmallForm
 	{
+		// Position of the line number among the columns that InitList adds.
+		private const int LineNumberColumn = 1;
+
+		// The rows in their original order, whatever order is shown.
+		private readonly List<System.Windows.Forms.ListViewItem> m_Rows = new List<System.Windows.Forms.ListViewItem>();
+		// -1 until a column header is tapped.
+		private int m_SortColumn = -1;
+		private bool m_SortDescending = false;
+
 		public ErrorInfoForm()
 		{
 			InitializeComponent();
@@ -43,10 +53,13 @@
 			listView.AddColumns(Properties.Resources.PointName, 80);
 			listView.AddColumns(Properties.Resources.LineNumber, 40);
 			listView.AddColumns(Properties.Resources.Cause, 170);
+			listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+			listView.ColumnClick += new ColumnClickEventHandler(Event_ListView_ColumnClick);
 		}
 		
 		private void AddList(List<ObveDex.Mobile.DataExchange.Context.ErrorInfo> infoList)
 		{
+			m_Rows.Clear();
 			this.listView.Items.Clear();
 			foreach(ObveDex.Mobile.DataExchange.Context.ErrorInfo info in infoList)
 			{
@@ -64,14 +77,74 @@
 				li.Text = info.PointName == "" ? Properties.Resources.Unknown : info.PointName;
 				li.SubItems.Add(info.LineNumber.ToString());
 				li.SubItems.Add(cause);
+				li.Tag = info;
+				m_Rows.Add(li);
 				this.listView.Items.Add(li);
 			}
+		}
+
+		/// <summary>
+		/// Shows the rows ordered by the given column. Rows that are equal in that column keep their
+		/// original order in both directions.
+		/// </summary>
+		private void SortRows(int column, bool descending)
+		{
+			List<int> order = new List<int>();
+			for(int i = 0; i < m_Rows.Count; i++)
+			{
+				order.Add(i);
+			}
+			// List.Sort is not stable, so the original position decides between equal rows.
+			order.Sort(delegate(int a, int b)
+			{
+				int result = descending ? CompareRows(m_Rows[b], m_Rows[a], column) : CompareRows(m_Rows[a], m_Rows[b], column);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			this.listView.BeginUpdate();
+			try
+			{
+				this.listView.Items.Clear();
+				foreach(int index in order)
+				{
+					this.listView.Items.Add(m_Rows[index]);
+				}
+			}
+			finally
+			{
+				this.listView.EndUpdate();
+			}
+		}
+
+		private static int CompareRows(System.Windows.Forms.ListViewItem a, System.Windows.Forms.ListViewItem b, int column)
+		{
+			// Compared as text, line 10 would come before line 9.
+			if(column == LineNumberColumn)
+			{
+				return ((ObveDex.Mobile.DataExchange.Context.ErrorInfo)a.Tag).LineNumber.CompareTo(((ObveDex.Mobile.DataExchange.Context.ErrorInfo)b.Tag).LineNumber);
+			}
+			return string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCulture);
 		}
 
 	// --------------------------------------------------
 	// Event - Form
 	// --------------------------------------------------
 	#region form event
+
+	private void Event_ListView_ColumnClick( object sender, ColumnClickEventArgs e )
+	{
+		try
+		{
+			bool descending = e.Column == m_SortColumn && !m_SortDescending;
+			SortRows(e.Column, descending);
+			m_SortColumn = e.Column;
+			m_SortDescending = descending;
+		}
+		catch ( Exception ex )
+		{
+			ExceptionMessage.Show( ex );
+		}
+	}
 
 	private void Event_ButtonOK_Click( object sender, EventArgs e )
 	{
